Over an assist device, a position query drops part of the device's answer. The Z height in the reply is never reported, so the result shows the default height whatever the device sent. With an assist version other than the two known ones, the error code and error type are lost as well, and a failing device looks healthy.

Report height, error code and error type on every connection. An unreadable height over an assist device should leave the default. Direct connections must give the same results as today. For unknown versions X and Z stay at their defaults, and a reply too short for these fields now fails as it does elsewhere.

The handler OnGetActualPositionCompleted receives one comma-separated reply and fills a Viaflo96Position from it. The reply has the same five fields whichever way the device is connected: X, Z, Z height, error code and error type. What differs between connections is only how raw X and raw Z become decimals. The present code nevertheless splits and reads the whole reply separately inside each connection branch, and the three copies have drifted apart.

The first drift is the height. The direct branch reads values[2], adds one and casts to ZHeightPos. Both assist branches go from values[1] straight to values[3], and a comment in the first of them says outright that the third field is skipped and ZHeightPos stays at its default. A caller holding such a result has no means of telling a default height from a reported one.

The second drift is worse. The assist side handles AssistVersion 0 and AssistVersion 1, and nothing else. For any other value neither block runs, so the reply is not even split, yet OnCompleted still fires with a result made of defaults. I can live with X and Z being absent there, since there is no conversion to apply. Losing the error code is another matter, because the error fields need no conversion and the device may be reporting a fault at that very moment.

Both gaps have one cause: fields that do not depend on the connection are read in code that does. So I want the split done once at the top of the handler, the branches reduced to X and Z, and height, error code and error type read once after the branches, just before the result is handed on.

The smaller alternative is to copy the height lines into the two assist branches and add a final else that reads the errors. That would work, but it leaves four copies of the error reading where three have already diverged from each other on the height. A third assist version would then need every one of those lines again. Reading the shared fields in one place means a new version only has to supply its conversions.

I also consider moving the shared reading into a helper that takes the result and fills it in. I leave it in the handler instead. It is a short stretch of code used exactly once, and a helper that changes its argument would only be right if Viaflo96Position is a reference type, which I would have to check first. Keeping it inline avoids the question.

One detail needs care, namely a height that does not parse. On a direct connection int.TryParse leaves 0, the shift makes it 1, and the caller gets ZHeightPos value 1. That has to stay, because direct results must not move. Over an assist device I do not want to invent a height from an empty or unreadable field, so there the default is kept. The condition is therefore that the height parsed or that IsConnectionOverASSIST is 0. The two cases differ only when the field is unreadable.

Take a reply whose part after the two leading characters is 10000,28355,1,7,3. On a direct connection the present lines give an XPos of 20.3, a ZHeightPos of value 2, an ErrorCode of 7 and an error type of value 3, and the new lines give exactly the same. With AssistVersion 0 or 1 the error fields come out as 7 and 3 today, but ZHeightPos is left at its default; afterwards it has value 2. With AssistVersion 2 nothing at all is read today, so the 7 and the 3 vanish; afterwards the result carries 7, 3 and the height of value 2, while XPos and ZPos remain at their defaults.

Now take 10000,28355,,0, with an empty height and no error type. A direct connection yields ZHeightPos value 1 both before and after. Over an assist device the height stays at its default both before and after, because the empty field does not parse. The error code is 0, so the type field is not consulted and keeps its default, which is the rule all three copies follow today and which I carry over unchanged.

Short replies deserve a look, since the split now happens for every connection. On the direct connection and the two known assist versions, a reply with three fields or fewer already fails on an index, and it goes on failing the same way. A reply with four fields and an error code of 0 still succeeds, because values[4] is only touched for a nonzero code. For an unknown assist version, though, a truncated reply completes quietly today and will fail in future. I think that is right: a default result built from a broken reply is the same silent loss this work is meant to end.

The cap of five parts in the split stays, so any further commas remain inside the last field and the error type falls back to 0 if that field does not parse. The conversions in the assist branches keep their arguments, including the maximum Z taken from CustomProgramStepPositionZProvider, and the AssistVersion of the temporary program is still set before that maximum is asked for. Only the splitting and the error reading leave those branches.

Several comments stop being true and have to follow. The remark that the assist branches skip the third field goes away. The one above OnCompleted, which says that an unknown version yields only defaults, has to say that only the position is missing. The description at the top of the file should mention that height and error are read alike on every connection, and the notes on the height shift and on the conditional error type move along with the code they explain.

One assumption should be checked against a real device: that an assist device numbers the height the same way as a direct connection. The shared layout of the reply makes it probable, and the error fields are already interpreted identically, but the present code gives no reason for the skip. Code that consumes ZHeightPos and has only ever met the default over an assist device should probably be looked at too, since it will start to see real values.

A test should feed the same reply through a direct connection, both known assist versions and an unknown one, and pin height, error code and error type to the same values in all four, with X and Z at their defaults for the unknown version. A second set should use an empty height field and expect value 1 on the direct connection and the default over an assist device. A third should use four fields with an error code of 0 and expect a completed result, which guards the rule that the type is read only when there is an error.

@@ -3,7 +3,9 @@
  * characters, the reply is a comma-separated list of X, Z, Z height, error code and error type. A
  * direct connection converts X and Z with fixed factors here. A connection through an assist
  * device uses ParserMethods conversions instead, which need the maximum Z of a throwaway move step
- * built for the current pipette and assist version.
+ * built for the current pipette and assist version. Z height, error code and error type need no
+ * conversion and are read the same way on every connection, including one through an assist
+ * version that has no position conversion here.
  */
 using System;
 using BusinessObject;
@@ -34,12 +36,15 @@
         private void OnGetActualPositionCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
             Viaflo96Position result = new Viaflo96Position();
+
+            // The fields are the same on every connection, so the reply is split once up front.
+            // The branches below only convert X and Z.
+            // Split is capped at five parts, so any commas after the fourth stay inside the
+            // last field; int.TryParse leaves 0 for a field it cannot parse.
+            string[] values = e.Result.Substring((2)).Split(new[] { ',' }, 5);
+
             if(_interface.IsConnectionOverASSIST == 0)
             {
-                // Split is capped at five parts, so any commas after the fourth stay inside the
-                // last field; int.TryParse leaves 0 for a field it cannot parse.
-                string[] values = e.Result.Substring((2)).Split(new[] { ',' }, 5);
-
                 int intValue;
                 int.TryParse(values[0], out intValue);
                 // Example: a raw X of 10000 gives 20.32, which rounds to 20.3.
@@ -61,22 +66,6 @@
                 }
 
                 result.ZPos = (decimal)Math.Round(intValue * 0.0015, 1);
-
-                int.TryParse(values[2], out intValue);
-                // The raw height index is shifted by one before the enum cast, so a raw 0 becomes
-                // ZHeightPos value 1.
-                result.ZHeightPos = (ZHeightPos)(intValue + 1);
-
-                int.TryParse(values[3], out intValue);
-                result.ErrorCode = intValue;
-
-                // The error type field is read only when the error code is nonzero; otherwise it
-                // keeps its default.
-                if(intValue != 0)
-                {
-                    int.TryParse(values[4], out intValue);
-                    result.Viaflo96ErrorType = (Viaflo96ErrorType)intValue;
-                }
             }
             else
             {
@@ -90,9 +79,6 @@
                 if(_interface.AssistVersion == 0) //ASSIST or ASSIST TWIN
                 {
                     customProgramStep.CustomProgram.AssistVersion = CustomProgramAssistVersion.Standard;
-                    // The assist branches skip the third field, so ZHeightPos stays at its
-                    // default.
-                    string[] values = e.Result.Substring((2)).Split(new[] { ',' }, 5);
 
                     int intValue;
                     int.TryParse(values[0], out intValue);
@@ -100,21 +86,10 @@
 
                     int.TryParse(values[1], out intValue);
                     result.ZPos = ParserMethods.ConvertZPosition_Assist(intValue, CustomProgramStepPositionZProvider.Max(customProgramStep));
-
-                    int.TryParse(values[3], out intValue);
-                    result.ErrorCode = intValue;
-
-                    if(intValue != 0)
-                    {
-                        int.TryParse(values[4], out intValue);
-                        result.Viaflo96ErrorType = (Viaflo96ErrorType)intValue;
-                    }
                 }
                 else if(_interface.AssistVersion == 1) //ASSIST PLUS
                 {
                     customProgramStep.CustomProgram.AssistVersion = CustomProgramAssistVersion.Plus;
-
-                    string[] values = e.Result.Substring((2)).Split(new[] { ',' }, 5);
 
                     int intValue;
                     int.TryParse(values[0], out intValue);
@@ -122,19 +97,38 @@
 
                     int.TryParse(values[1], out intValue);
                     result.ZPos = ParserMethods.ConvertZPosition_Assist_Plus(intValue, CustomProgramStepPositionZProvider.Max(customProgramStep));
-
-                    int.TryParse(values[3], out intValue);
-                    result.ErrorCode = intValue;
-
-                    if(intValue != 0)
-                    {
-                        int.TryParse(values[4], out intValue);
-                        result.Viaflo96ErrorType = (Viaflo96ErrorType)intValue;
-                    }
                 }
             }
-            // Reached on every branch; with an AssistVersion other than 0 or 1 the result holds
-            // only defaults but is still reported as completed.
+
+            // Z height and the error fields do not depend on the connection, so they are read
+            // here once for all branches.
+            int rawHeight;
+            bool isHeightReadable = int.TryParse(values[2], out rawHeight);
+
+            // The raw height index is shifted by one before the enum cast, so a raw 0 becomes
+            // ZHeightPos value 1. A direct connection treats an unreadable height as raw 0; over
+            // an assist device an unreadable height leaves ZHeightPos at its default.
+            if(isHeightReadable || _interface.IsConnectionOverASSIST == 0)
+            {
+                result.ZHeightPos = (ZHeightPos)(rawHeight + 1);
+            }
+
+            int errorCode;
+            int.TryParse(values[3], out errorCode);
+            result.ErrorCode = errorCode;
+
+            // The error type field is read only when the error code is nonzero; otherwise it
+            // keeps its default.
+            if(errorCode != 0)
+            {
+                int errorType;
+                int.TryParse(values[4], out errorType);
+                result.Viaflo96ErrorType = (Viaflo96ErrorType)errorType;
+            }
+
+            // Reached on every branch; with an AssistVersion other than 0 or 1 there is no
+            // position conversion, so XPos and ZPos hold their defaults, but height and errors
+            // are still reported.
             OnCompleted(new RS232CommandCompletedEventArgs(result));         
         }
         #endregion
